While the game is connecting, the player cannot see how long is left before it gives up. The opening message carries the time limit as a number, but the first update replaces it with the dot animation and the number never returns. Please keep the remaining whole seconds on the connecting message, together with the dots, from the first message until time runs out. The message board should also be updated only when the text really differs, instead of on almost every tick with the same content. The time limit, the server-not-available message and cancelling with Ok must keep working as now.

The connecting message has two different contents depending on who sends it. Init passes m_secondsToDisconnect as the message argument, so the board opens with the time limit as a number. Tick then passes m_pointsTextArg, which is the dot string. Both go to the same MPConnectingToServer message, so the number and the dots compete for one slot, and the dots win as soon as the first tick with a positive deltaTime runs.

The second weakness is the condition that decides when to refresh. Tick compares timeToCancelConnecting with m_secondsToDisconnect, but both are floats and the remaining time falls on every tick where time advances. The comparison is therefore true almost always, and SetActiveWithArgs is called with a string that usually has not changed. The name of the field suggests whole seconds, and Init does cast the limit to int, but Tick overwrites it with the fractional remainder.

Take a limit of 10 seconds, a dot step of 0.5 seconds and a steady deltaTime of 0.02. Today Init sends 10. On the first tick the remaining time is 9.98, which differs from 10, so the board gets an empty string and the number is gone after one frame. Every following tick sends again, which comes to roughly five hundred calls before the timeout, nearly all of them repeating the previous text.

I want the same run to open with " (10)". On the first tick 9.98 rounds up to 10, the dots have not moved, and nothing is sent. Once a little over half a second has passed the dot string becomes "." and the board gets " (10).". When the remaining time reaches 9 seconds the number changes to 9 and that triggers another send. Over the whole wait that is about nineteen dot steps and nine changes of the number, so fewer than thirty refreshes.

To get there, m_secondsToDisconnect becomes an int that really holds whole seconds, and it is compared with the newly rounded value. I round up rather than truncate. Truncation would show 9 from the first tick and would leave 0 on screen for the entire last second while the attempt is still running. Rounding up shows the full limit at the start and 1 during the last second, and 0 never appears, because the timeout branch takes over once the remaining time is zero or less. A limit such as 10.5 opens as 11, where the present cast gives 10.

The simplest alternative is to pass the seconds as a second argument next to the dots. I avoid that because the message text with its placeholders is defined elsewhere, and every present call for this message passes a single argument. A second one would probably be ignored until the text and any translations are changed. Joining both parts into one string keeps the work here. I still have to check how the text reads around its placeholder, since the joined string begins with a space to separate the number from whatever words come before it.

The order inside that string matters a little. With the dots first, the number would slide sideways at every dot step. With the number first, the dots grow at the end, as they do on their own today. So the format is the seconds in brackets followed by the dots, and it sits in a constant where it is easy to adjust.

Init and Tick should not build the text separately, because that is how they came to disagree. One method composes the argument and sends it with OnCancelConnecting, and both places call it. The callback is passed with every send as before, so choosing Ok on the board still reaches the same handler. The rounding also gets its own small method, so that the opening number and the later ones follow one rule.

For the refresh decision I track whether the text changed during the tick. A dot step counts only if the new string differs from the old one, which covers a setup with no dots at all, where each step yields an empty string again. A new whole second counts as well. If both happen in the same tick there is still one send. If a long frame skips a second or two, the board jumps straight to the correct number. I could compose the full string every tick and compare that, but it would allocate a string per frame only to throw most of them away.

One consequence deserves attention. If something else replaces or closes the board while the connection is still CONNECTING, the constant resending probably brings the connecting message back on the next tick. With the new rule it returns at the next dot step or the next second, so within about a second. That seems acceptable, and arguably kinder to whatever was shown in between. The timeout branch still restarts the connection, shows MPServerNotAvailable and sets Complete, at the same moment as now. MultiPlayerManager creates the controller with no constructor arguments, and that is unaffected.

A test should pin the opening argument for a 10 second limit as " (10)", and check that a tick of 0.02 sends nothing further. It should also check that crossing into the next second sends exactly once with the lower number, that a dot step sends the number together with the new dots, and that the last connecting text before the timeout contains 1 and not 0 when ticks are short.

@@ -2,7 +2,8 @@
  * Shows a connecting message with a dot animation while the manager's connection stays CONNECTING,
  * and completes as soon as that state changes. If TimeForConnecting seconds pass first, it
  * restarts the connection and shows a server-not-available message. Choosing Ok on the message
- * board also restarts the connection.
+ * board also restarts the connection. The connecting message carries the whole seconds left next to
+ * the dots, and is sent to the board only when its text changes.
  */
 using System;
 using LORROTEC.MultiplayerCommands;
@@ -16,12 +17,10 @@
         {
             base.Init();
             m_manager = SingletonGameObject<MultiPlayerManager>.Instance;
-            // Holds the whole seconds of the limit. The first Tick's remaining time differs from
-            // this value, so the message is refreshed at once.
-            m_secondsToDisconnect = (int)m_manager.TimeForConnecting;
-
-            SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPConnectingToServer,
-                OnCancelConnecting, m_secondsToDisconnect);
+            // The first message has the same form as the later ones: the full limit in seconds,
+            // and no dots yet.
+            m_secondsToDisconnect = GetWholeSeconds(m_manager.TimeForConnecting);
+            ShowConnectingMessage();
         }
 
         public override void Tick()
@@ -36,28 +35,38 @@
             }
 
             m_elapsed += UnityEngine.Time.deltaTime;
+            bool textChanged = false;
             // Every UpdatePointsTime seconds the dot string advances by one step.
             if (m_lastUpdatePointsTime + SingletonGameObject<MessageBoardManager>.Instance.PointSetup.UpdatePointsTime < m_elapsed)
             {
-                m_pointsTextArg = GetPointsArgText();
+                string pointsTextArg = GetPointsArgText();
+                textChanged = pointsTextArg != m_pointsTextArg;
+                m_pointsTextArg = pointsTextArg;
                 m_lastUpdatePointsTime = m_elapsed;
             }
 
             float timeToCancelConnecting = m_manager.TimeForConnecting - m_elapsed;
             if (timeToCancelConnecting <= 0)
             {
-                m_secondsToDisconnect = timeToCancelConnecting;
+                m_secondsToDisconnect = 0;
                 
                 m_manager.RestartConnection();
                 SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPServerNotAvailable);
                 Complete = true;
             }
-            else if (timeToCancelConnecting != m_secondsToDisconnect)
+            else
             {
-                // Remaining time falls with every positive deltaTime, so this refresh runs on
-                // nearly every tick.
-                m_secondsToDisconnect = timeToCancelConnecting;
-                SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPConnectingToServer, OnCancelConnecting, m_pointsTextArg);
+                int secondsToDisconnect = GetWholeSeconds(timeToCancelConnecting);
+                if (secondsToDisconnect != m_secondsToDisconnect)
+                {
+                    m_secondsToDisconnect = secondsToDisconnect;
+                    textChanged = true;
+                }
+
+                // Remaining time falls with every positive deltaTime, but only a new dot string
+                // or a new whole second is worth a refresh.
+                if (textChanged)
+                    ShowConnectingMessage();
             }
         }
 
@@ -72,6 +81,21 @@
 
             m_manager.RestartConnection();
             Complete = true;
+        }
+
+        void ShowConnectingMessage()
+        {
+            // The message is sent with a single argument, so the seconds and the dots share one text.
+            string textArg = String.Format(ConnectingTextFormat, m_secondsToDisconnect, m_pointsTextArg);
+            SingletonGameObject<MessageBoardManager>.Instance.SetActiveWithArgs(MessageBoardManager.Messages.MPConnectingToServer,
+                OnCancelConnecting, textArg);
+        }
+
+        static int GetWholeSeconds(float seconds)
+        {
+            // Rounds up, so the countdown starts at the full limit and shows 1 during the last
+            // second instead of 0.
+            return UnityEngine.Mathf.CeilToInt(seconds);
         }
 
         string GetPointsArgText()
@@ -91,7 +115,11 @@
         }
 
         float m_elapsed;
-        float m_secondsToDisconnect = -1.0f;
+        // Seconds first, so that the number does not move when the dots behind it grow.
+        const string ConnectingTextFormat = " ({0}){1}";
+
+        // Whole seconds left, as shown in the connecting message.
+        int m_secondsToDisconnect = -1;
         MultiPlayerManager m_manager;
         int m_currentPointsCount;
         string m_pointsTextArg = String.Empty;
